The page tests each try a single input. The Mic test picks MIC2, the Aux test AUX9 and the Gen test output 2. So a slip in how other inputs map to mixer channels would go unnoticed. Nothing checks that a page's volume label follows a tap, or that the Mic page stops refreshing once it closes, although the Aux and Gen pages are checked for that. The direct single-value write is also tried on only one channel.

The suite should cover several inputs on each page. Each input should show the volume its channel holds in the preset, and a volume step should round-trip through the mixer and back to the label.

Today each page test opens its page from Home, taps one Btn_PULSANTE button and checks one thing on one channel. On the Mic page that is MIC2, checked as channel 1 with volume 10 in preset 1. On the Aux page AUX9 is checked as channel 24, with a bass plus tap logged as 11. On the Gen page output 2 is checked as channel 26, with a treble minus tap logged as 11. Each mapping from button to channel is asserted only through the mixer log line for that one button. If the page computed the channel wrongly for any other button, these tests would never see it.

The Mic test also checks less than the others. After the volume plus tap it waits only for the mixer line "ch 1 -> volume 11". It never checks that Vol_Lbl moved to 11, even though the Home test does check its own slot label ("vmeter11_Lbl: Label \"69\""). The Aux and Gen tests end with RefreshesAfterClose to prove the closed page stops ticking. The Mic test just returns to Home, so a Mic page that keeps refreshing after close would pass.

The numbers already in the file point to a rule for the stand-in's volumes. Channel 0 holds 7 in preset 1 and 14 in preset 2. Channel 1 holds 10 in preset 1, and channel 18 holds 68 in preset 2. All four fit 7 × preset + 3 × channel. I write this down as one small helper, PresetVolume. The expected label then comes from the same rule the test data has always followed, rather than from a table of literals per input. For channel 24 in preset 1 it gives 79, and for channel 26 it gives 85. Those become new label checks in the existing Aux and Gen tests.

The button-to-channel mapping also follows from the file. MIC2 is channel 1, so mic n is channel n − 1. AUX9 is channel 24, and Home's slot 11 is described as channel 18 (aux 3), so aux n is channel 15 + n. Output 2 is channel 26, so output n is probably channel 24 + n. The stand-in logs channels as "ch N -> …", so the theories can assert on these channels directly.

For the new cases I use xUnit theories with InlineData. The alternative is copying the Fact body per input, as the file's style would otherwise push towards, but that would triple each page test for no gain. Xunit is already imported, so Theory and InlineData need nothing new.

Each page theory connects, opens the page through a shared helper and selects the input. The helper taps the menu button, waits for the page, taps Btn_PULSANTE n and returns the show text. The theory then checks the volume label and steps the volume up and back down, waiting each time for both the mixer line and the label.

The round trip uses Vol_Btn_m next to the existing Vol_Btn_p. Going up and back leaves the channel where it started, and it catches a minus button that sends the wrong value or a label that only follows one direction.

The Mic and Aux theories also check the input's own caption, "MIC n" or "AUX n", as the existing tests do for MIC2 and AUX9. The Gen page's caption text is not pinned anywhere in the file, so for outputs I check only that the volume block is shown.

The Gen page reads par_stereo_generale when an output is selected; the existing test sets it to 0x02 and the next tap hides output 2's volume. So the Gen theory sets it to 0 before tapping, making sure every output under test has its volume buttons visible. That way a stereo default in the configuration cannot turn a mapping check into a missing-button failure.

Two-digit formatting matters. Home shows channel 0's 7 as "07", and Vol_Lbl shows "10". A second helper builds the expected "Name: Label \"NN\"" text with ToString("00"), so MIC1's 7 is expected as "07" and not "7".

Take MIC1 as an example. Today nothing covers it. Under the theory, channel 0 is expected to show "Vol_Lbl: Label \"07\"". The plus tap must log "ch 0 -> volume 8" and show "08", and the minus tap must log "ch 0 -> volume 7" and show "07" again.

AUX3 is channel 18, with 61 in preset 1. The theory expects "ch 18 -> volume 62" and then 61 again. Output 3 is channel 27, with 88: the plus tap goes to 89 and the minus tap back to 88.

The mixer's log lines need care, since WaitLine may match any earlier line. None of the expected strings can already be in the log when the wait starts. Connecting logs reads, not "ch N -> volume" lines. The value first shown is only logged after the minus tap, and by then the plus line has a different number.

The single-value write test becomes a theory over channel and value. It keeps the original case (5, 33) and adds (0, 1) and (26, 50). Each value differs from what PresetVolume gives for that channel (22, 7 and 85), so the mixer really has to store the written value. No case writes 0, because the test zeroes the local value before Read_preset. A 0 coming back would then prove nothing.

Channel and value are passed with (byte) casts, which work whether the field and parameter are bytes or wider. The final Assert.Equal compares against the int argument, just as the literal 33 was compared before.

The Mic Fact gains the label wait after the plus tap and ends with RefreshesAfterClose, like the Aux and Gen tests. The Aux and Gen Facts gain their volume-label checks. Comments that describe these tests are updated to mention the new checks. No existing assertion is dropped or loosened.

@@ -237,16 +237,50 @@
                 Assert.Contains("Lbl_PULSANTE2_1: Label \"MIC2\"", shown);
                 Assert.Contains("Vol_Lbl: Label \"10\"", shown);           // channel 1, preset 1
 
-                // A volume plus tap is logged by the mixer as 11, and a treble minus tap is logged
-                // as -14.
+                // A volume plus tap is logged by the mixer as 11 and shown as 11, and a treble
+                // minus tap is logged as -14.
                 session.Do("tap Vol_Btn_p");
                 Assert.True(mixer.WaitLine("ch 1 -> volume 11"));
+                Assert.True(session.WaitShown("Vol_Lbl: Label \"11\""));
                 session.Do("tap Tre_Btn_m");
                 Assert.True(mixer.WaitLine("ch 1 -> treble -14"));
 
-                // Btn_PULSANTE12 leads back to Home from this page.
+                // Btn_PULSANTE12 leads back to Home from this page, and the closed page must stop
+                // refreshing, as the Aux and Gen pages do.
+                var mic = session.Screen.TopPage;
                 session.Do("tap Btn_PULSANTE12");
                 Assert.True(session.WaitPage("Home"));
+                Assert.Equal(0, RefreshesAfterClose(session, mic));
+            }
+        }
+
+        /// <summary>
+        /// Mic n works on channel n - 1. Selected, it shows that channel's preset 1 volume, and a
+        /// plus then a minus tap reach the mixer and come back to the label.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void Mic_page_shows_each_mic_volume_and_steps_it_both_ways(int mic)
+        {
+            int channel = mic - 1;
+            int volume = PresetVolume(1, channel);
+            using (var mixer = new MixerProcess())
+            using (var session = AppSession.Connected())
+            {
+                string shown = OpenAndSelect(session, "Btn_Menu_MIC", "pag_VOL_MIC", mic);
+                Assert.Contains("Lbl_PULSANTE" + mic + "_1: Label \"MIC" + mic + "\"", shown);
+                Assert.Contains(VolumeLabel("Vol_Lbl", volume), shown);
+
+                session.Do("tap Vol_Btn_p");
+                Assert.True(mixer.WaitLine("ch " + channel + " -> volume " + (volume + 1)));
+                Assert.True(session.WaitShown(VolumeLabel("Vol_Lbl", volume + 1)));
+
+                session.Do("tap Vol_Btn_m");
+                Assert.True(mixer.WaitLine("ch " + channel + " -> volume " + volume));
+                Assert.True(session.WaitShown(VolumeLabel("Vol_Lbl", volume)));
             }
         }
 
@@ -258,9 +292,12 @@
             {
                 session.Do("tap Btn_Menu_AUX");
                 Assert.True(session.WaitPage("pag_VOL_AUX"));
-                // Selecting AUX9 works on channel 24. A bass plus tap there is logged as bass 11.
+                // Selecting AUX9 works on channel 24, which holds volume 79 in preset 1. A bass
+                // plus tap there is logged as bass 11.
                 session.Do("tap Btn_PULSANTE9");
-                Assert.Contains("Lbl_PULSANTE9_1: Label \"AUX9\"", session.Do("show"));
+                string shown = session.Do("show");
+                Assert.Contains("Lbl_PULSANTE9_1: Label \"AUX9\"", shown);
+                Assert.Contains(VolumeLabel("Vol_Lbl", PresetVolume(1, 24)), shown);
 
                 session.Do("tap Bas_Btn_p");
                 Assert.True(mixer.WaitLine("ch 24 -> bass 11"));
@@ -273,6 +310,36 @@
             }
         }
 
+        /// <summary>
+        /// Aux n works on channel 15 + n (AUX3 is channel 18, AUX9 channel 24). Selected, it shows
+        /// that channel's preset 1 volume, and a plus then a minus tap reach the mixer and the
+        /// label.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void Aux_page_shows_each_input_volume_and_steps_it_both_ways(int aux)
+        {
+            int channel = 15 + aux;
+            int volume = PresetVolume(1, channel);
+            using (var mixer = new MixerProcess())
+            using (var session = AppSession.Connected())
+            {
+                string shown = OpenAndSelect(session, "Btn_Menu_AUX", "pag_VOL_AUX", aux);
+                Assert.Contains("Lbl_PULSANTE" + aux + "_1: Label \"AUX" + aux + "\"", shown);
+                Assert.Contains(VolumeLabel("Vol_Lbl", volume), shown);
+
+                session.Do("tap Vol_Btn_p");
+                Assert.True(mixer.WaitLine("ch " + channel + " -> volume " + (volume + 1)));
+                Assert.True(session.WaitShown(VolumeLabel("Vol_Lbl", volume + 1)));
+
+                session.Do("tap Vol_Btn_m");
+                Assert.True(mixer.WaitLine("ch " + channel + " -> volume " + volume));
+                Assert.True(session.WaitShown(VolumeLabel("Vol_Lbl", volume)));
+            }
+        }
+
         [Fact]
         public void Gen_page_selects_an_output_changes_it_and_hides_the_volume_of_a_linked_one()
         {
@@ -281,9 +348,12 @@
             {
                 session.Do("tap Btn_Menu_GEN");
                 Assert.True(session.WaitPage("pag_VOL_GEN"));
-                // Output 2 works on channel 26, and at first its volume buttons are shown.
+                // Output 2 works on channel 26, and at first its volume buttons are shown with
+                // the 85 that channel holds in preset 1.
                 session.Do("tap Btn_PULSANTE2");
-                Assert.Contains("Vol_Btn_p", session.Do("show"));
+                string shown = session.Do("show");
+                Assert.Contains("Vol_Btn_p", shown);
+                Assert.Contains(VolumeLabel("Vol_Lbl", PresetVolume(1, 26)), shown);
                 session.Do("tap Tre_Btn_m");
                 Assert.True(mixer.WaitLine("ch 26 -> treble 11"));
 
@@ -298,6 +368,39 @@
                 // The closed output page must raise no PropertyChanged event in the 300 ms that
                 // are watched.
                 Assert.Equal(0, RefreshesAfterClose(session, gen));
+            }
+        }
+
+        /// <summary>
+        /// Output n works on channel 24 + n. With no output stereo-linked, each one selected shows
+        /// its volume block with the preset 1 volume, and a plus then a minus tap reach the mixer
+        /// and the label.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Gen_page_shows_each_output_volume_and_steps_it_both_ways(int output)
+        {
+            int channel = 24 + output;
+            int volume = PresetVolume(1, channel);
+            using (var mixer = new MixerProcess())
+            using (var session = AppSession.Connected())
+            {
+                // The link is read when an output is selected, so clearing it first keeps every
+                // volume block on screen.
+                Configurazione_apparecchio.configurazione.par_stereo_generale = 0;
+                string shown = OpenAndSelect(session, "Btn_Menu_GEN", "pag_VOL_GEN", output);
+                Assert.Contains("Vol_Btn_p", shown);
+                Assert.Contains(VolumeLabel("Vol_Lbl", volume), shown);
+
+                session.Do("tap Vol_Btn_p");
+                Assert.True(mixer.WaitLine("ch " + channel + " -> volume " + (volume + 1)));
+                Assert.True(session.WaitShown(VolumeLabel("Vol_Lbl", volume + 1)));
+
+                session.Do("tap Vol_Btn_m");
+                Assert.True(mixer.WaitLine("ch " + channel + " -> volume " + volume));
+                Assert.True(session.WaitShown(VolumeLabel("Vol_Lbl", volume)));
             }
         }
 
@@ -314,27 +417,53 @@
             return count;
         }
 
-        [Fact]
-        public void A_single_value_write_changes_what_the_mixer_holds()
+        /// <summary>
+        /// The volume the mixer stand-in holds for a channel in a preset. Every value the tests
+        /// rely on fits it: channel 0 holds 7 in preset 1 and 14 in preset 2, channel 1 holds 10
+        /// in preset 1 and channel 18 holds 68 in preset 2.
+        /// </summary>
+        static int PresetVolume(int preset, int channel) => 7 * preset + 3 * channel;
+
+        /// <summary>How a volume label reads on screen: always two digits, as "07" on Home.</summary>
+        static string VolumeLabel(string name, int volume) => name + ": Label \"" + volume.ToString("00") + "\"";
+
+        /// <summary>Opens a page from Home, selects one of its inputs and returns the screen.</summary>
+        static string OpenAndSelect(AppSession session, string menuButton, string page, int button)
+        {
+            session.Do("tap " + menuButton);
+            Assert.True(session.WaitPage(page));
+            session.Do("tap Btn_PULSANTE" + button);
+            return session.Do("show");
+        }
+
+        /// <summary>
+        /// Each value differs from the channel's preset 1 volume and none is 0, so both the
+        /// mixer's log and the read back prove the written value was stored.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 33)]
+        [InlineData(0, 1)]
+        [InlineData(26, 50)]
+        public void A_single_value_write_changes_what_the_mixer_holds(int channel, int value)
         {
             using (var mixer = new MixerProcess())
             using (var session = new AppSession())
             {
                 Main_private.Client_indirizzoIP = "127.0.0.1";
                 Main_private.Connect_to_device = true;
-                Configurazione_apparecchio.parametri.mixer[5].volume = 33;
-
-                // Writing the volume sub-command for channel 5 sends the 33 held locally, and the
-                // mixer must log that it stored it.
-                Assert.True(RD_PARAMETER.Write_single_parameter_mixer((byte)Tcp_define.SUB_COMANDI_ETHERNET.SCMD_ETH_VOLUME, 5));
-                Assert.True(mixer.WaitLine("ch 5 -> volume 33"));
-
-                // The local value is zeroed before the preset read, so when it comes back as 33
-                // the value must have come from the mixer. The test expects Read_preset to return
-                // 0.
-                Configurazione_apparecchio.parametri.mixer[5].volume = 0;
+                Configurazione_apparecchio.parametri.mixer[channel].volume = (byte)value;
+
+                // Writing the volume sub-command for the channel sends the value held locally, and
+                // the mixer must log that it stored it.
+                Assert.True(RD_PARAMETER.Write_single_parameter_mixer((byte)Tcp_define.SUB_COMANDI_ETHERNET.SCMD_ETH_VOLUME, (byte)channel));
+                Assert.True(mixer.WaitLine("ch " + channel + " -> volume " + value));
+
+                // The local value is zeroed before the preset read, so when it comes back as the
+                // written value it must have come from the mixer. The test expects Read_preset to
+                // return 0.
+                Configurazione_apparecchio.parametri.mixer[channel].volume = 0;
                 Assert.Equal(0, RD_PARAMETER.Read_preset(true, 0));
-                Assert.Equal(33, Configurazione_apparecchio.parametri.mixer[5].volume);
+                Assert.Equal(value, Configurazione_apparecchio.parametri.mixer[channel].volume);
             }
         }
     }
